A listener ignores any matching event that arrives while its actions are still running, so a lever pulled twice in quick succession loses the second pull for good. Scene authors need a per-listener choice, off by default, to have the actions run once more when the current run ends, however many events came in meanwhile. Such an event should count as handled if the conditions hold when it arrives, and they must hold again before the repeat. Leaving the room, disabling or resetting must cancel a waiting repeat. Listeners that do not opt in must behave exactly as now.

The loss comes from the locked flag. RunActionsCo sets it when a run starts and clears it after the last action, and Eval returns false as long as it is set. HandleEvent turns that false into its own return value, so a matching event that lands during a run is refused and nothing remembers that it came. For a door that must not restart halfway, that is right. For a lever, a counter or a repeated line of dialogue it silently loses player input, and an author has no setting to change it.

The lock itself should stay. Letting a second run start beside the first would make two coroutines share toRun and toClean, which are fields of the component, so the runs would take each other's actions. The second run has to wait for the first to finish, and the end of RunActionsCo is the one place that knows when that is.

I keep a single flag, deferred, and not a queue of events. RunActions takes no event, so the actions see nothing of what triggered them, and a queue would carry no more than a count. A count would also let a player who hammers a switch build up a long tail of runs that plays on after they stop. One more run answers the input without that, and the comment on the option says that several events collapse into one.

The option is a public bool, RepeatIfBusy, next to StopPropagation, with false as its default. I know that listeners are also created in code with AddComponent, for room music and in the room tests, and those get the default and take none of the new branches. Scenes saved without the field should load it as false too. If the component has a custom inspector, it still has to be checked whether that draws the new field on its own.

The conditions need some thought. If I deferred without checking them, HandleEvent would claim an event that the listener might have refused when idle, and with StopPropagation set that could keep it from a listener that wanted it. So they are checked on arrival, and a failure returns false as today. They are checked again before the repeat, because the first run may well have changed the state they look at. Eval mixes the lock with the conditions, so I split the loop into ConditionsMet, and Eval keeps its signature and its results.

Take a listener with two actions of ten frames each and no conditions, and send a matching event at frame 0 and another at frame 5. Under the present lines the first returns a handled response and starts the run. The second finds locked true, Eval gives false, HandleEvent returns false, and the actions run once in total. With RepeatIfBusy set, the second sets deferred and returns the same handled response as the first, and the actions run a second time after the first run is over. A third event at frame 7 sets a flag that is already set, so the total stays at two runs.

The lock has one awkward state. Deactivating the object stops the coroutine before it reaches the line that clears locked, so the flag stays true until a reset. If deferral looked only at locked, an event sent after the object is enabled again would be claimed and then never answered, which is worse than being refused. That is what acceptsDeferred is for: it becomes true when a run starts and false on deactivation, so in that state the event falls through to Eval and is refused as it is now.

Cancelling belongs in OnDeactivated and PreResetContent, through one small CancelDeferred method. Room exit matters most here, since it does not stop the coroutine by itself: the current action would finish, and a waiting repeat would then play in a room the player has left. In OnDeactivated I cancel before Cleanup and Exit, so that an event raised by either of them cannot be deferred. In PreResetContent it happens before the PreReset event is handled, so a run started by that event begins clean.

There is a trap in repeating straight from the end of the coroutine. StartCoroutine runs the new coroutine at once up to its first yield. If the actions never yield and one of them raises this listener's own event, every run would defer another and start it inside the last, until the stack overflows. I therefore wait one frame when a repeat is pending, while still locked. Such a listener then repeats forever at a frame's distance, which is what its author has asked for, and the comment on the option warns about it.

The flag has to be read again after that frame, because a room exit in between may have cancelled the repeat. The code then clears locked in any case and goes on only if deferred is still set. A reset during that frame, with the object still active, leaves the old coroutine alive to clear locked when it resumes. A reset in the middle of an action already has that effect today, so I leave it alone; the wait only adds a frame to it, and only for listeners with a repeat pending.

The repeat goes through RunActions, so it gets the same log line and the same check for an inactive object. It also empties toClean when it starts, as any second run does now, so a later deactivation cleans up only the actions finished in the latest run. I do not want to change that as part of this, since running Cleanup between runs would give repeated runs other semantics than two separate events have.

Tests should pin down the default first: with the option off, an event during a run returns false and the actions run once. With it on, two or more events during a run give exactly one extra run. A condition that fails on arrival gives false and no repeat, and one that turns false during the first run stops the repeat. Room exit and reset each cancel a waiting repeat. Last, a listener disabled in mid-run and enabled again must refuse an event and not claim it.

@@ -1,7 +1,8 @@
 /*
  * Component that reacts to game events on its GameObject. HandleEvent matches the type and args of
  * the incoming event against evt, checks every condition, and then runs the actions one after
- * another in a coroutine. While that coroutine runs, locked makes further events fail Eval. toRun
+ * another in a coroutine. While that coroutine runs, locked makes further events fail Eval and they
+ * are dropped, unless RepeatIfBusy is set, in which case the actions run once more afterwards. toRun
  * holds the actions not yet started and toClean the ones finished, so on deactivation (disable or
  * room exit) Cleanup is called on the finished actions and Exit on the ones never started.
  */
@@ -20,6 +21,23 @@
 
 		public bool StopPropagation = true;
 
+		/// <summary>
+		/// A matching event that arrives during an action run is normally dropped. With this set
+		/// it makes the actions run once more after the current run, however many such events
+		/// arrive. Actions that raise this listener's own event will then repeat without end.
+		/// </summary>
+		public bool RepeatIfBusy = false;
+
+		/// <summary>
+		/// An event arrived during the current run and still has to be answered with another run.
+		/// </summary>
+		bool deferred;
+		/// <summary>
+		/// Set when a run starts and cleared by CancelDeferred. A run stopped by disabling the
+		/// object leaves locked set, and an event deferred then would never be answered.
+		/// </summary>
+		bool acceptsDeferred;
+
 		Queue<GameActionEntry> toRun;
 		Queue<GameActionEntry> toClean;
 		/// <summary>
@@ -52,6 +70,7 @@
 		{
 			locked = false;
 			toRun.Clear();
+			CancelDeferred();
 			HandleEvent(new GameEventEntry(GameEventType.PreReset));
 		}
 		
@@ -93,6 +112,19 @@
 			
 			Logger.Log(string.Format("Event triggered: {0}", e.type));
 			
+			// The conditions are checked now, so that an event they reject is not claimed, and
+			// again in RunActionsCo before the repeat.
+			if (RepeatIfBusy && locked && acceptsDeferred) {
+				if (!ConditionsMet()) {
+					return false;
+				}
+				
+				Logger.Log("Actions still running.  Event deferred.");
+				deferred = true;
+				
+				return new EventResponse(true, StopPropagation);
+			}
+			
 			if (!Eval()) {
 				return false;
 			}
@@ -120,7 +152,14 @@
 				return false;
 			}
 			
-			// Every condition must pass, and an empty list passes.
+			return ConditionsMet();
+		}
+
+		/// <summary>
+		/// Every condition must pass, and an empty list passes. Unlike Eval, this ignores locked.
+		/// </summary>
+		bool ConditionsMet ()
+		{
 			foreach (GameConditionEntry cond in conditions) {
 				if (!cond.Eval(this.gameObject)) {
 					return false;
@@ -147,6 +186,8 @@
 		IEnumerator RunActionsCo ()
 		{
 			locked = true;
+			deferred = false;
+			acceptsDeferred = true;
 			// Copies the list, so edits to actions do not affect a run already in progress.
 			toRun = new Queue<GameActionEntry>(actions);
 			toClean.Clear();
@@ -170,8 +211,24 @@
 				toClean.Enqueue(action);
 			}
 
+			// Still locked here. The wait keeps actions that never yield and raise this listener's
+			// own event from recursing through StartCoroutine within one frame.
+			if (deferred) {
+				yield return null;
+			}
+
 			Logger.Log("Actions complete.");
 			locked = false;
+
+			// Room exit or a reset during the wait may have cancelled the repeat.
+			if (deferred) {
+				deferred = false;
+
+				if (Eval()) {
+					Logger.Log("Repeating actions for deferred event.");
+					RunActions();
+				}
+			}
 		}
 
 		void Cleanup()
@@ -206,8 +263,19 @@
 		/// </summary>
 		public void OnDeactivated()
 		{
+			// Comes first, so that an event raised by Cleanup or Exit is not deferred.
+			CancelDeferred();
 			Cleanup();
 			Exit();
 		}
+
+		/// <summary>
+		/// Drops a waiting repeat and refuses new ones until the next run starts.
+		/// </summary>
+		void CancelDeferred ()
+		{
+			deferred = false;
+			acceptsDeferred = false;
+		}
 	}
 }
